When the player gains or spends currency while the money bar is open, the figures are simply replaced. Nothing marks which of the four amounts moved or in which direction, and the label colour only shifts when the value crosses an order of magnitude, so most changes are easy to miss. A changed amount should briefly stand out on its own label, with gains and losses looking different, then return to its normal look. Refreshes that change nothing, changes made while the bar is hidden, and closing the bar must not cause or leave behind any such effect.

The bar refreshes all of its labels whenever MainPlayerMoneyChange fires, whatever data the event carries. A refresh hands each label and its player-data field to SetColor and keeps nothing from the previous refresh. So the class never knows whether an amount is new, higher, lower or exactly what it was a moment ago. That missing memory is the root of the problem: without a previous value there is nothing to base any feedback on.

The one visual cue today is the colour tier, which follows order of magnitude. Take a player whose gold goes from 250 to 300 while the bar is open. Both values fall in the band from 100 up to 1000, so SetColor gives the same colour twice and at most the digits differ. A loss from 300 back to 250 looks just as quiet. Only a step such as 990 to 1010 changes the colour, and even that says nothing about direction unless the player knows the tiers.

I want each label to remember the last amount it was given and react when the next one differs. The smallest sensible unit is a private helper holding the label, its resting scale, the last amount and the state of a running effect. One of these per currency, built in Awake before the two events are subscribed, means that no refresh can arrive before they exist.

For the effect itself I choose size rather than colour. The obvious alternative is a green or red flash, but colour already carries meaning on this bar, since the tier is expressed through it. A label that flashes a colour and then returns to its tier colour would be ambiguous for that moment. Scale is unused by the refresh, so a gain can jump to a larger size and a loss to a smaller one without touching what the colour says.

Rolling the number from the old value to the new one is another option. The texts come from UIHelper as finished strings, though, and I would have to reproduce that formatting for every intermediate value. That would put a second copy of the display rules in this class, so I leave the texts exactly as they are obtained now.

The direction comes from the same player-data field that already decides the colour tier. That pairing is a little odd to read, because the coin label uses m_bindCoin and the lingyu label uses m_coin, but it is the pairing this class already relies on. It probably matches what UIHelper puts in each text; that still has to be checked, because a mismatch would make a label react to the wrong currency. Keeping one number for both purposes at least guarantees that colour and effect never disagree.

With the default settings, the 250 to 300 gain sets the label to 1.25 times its resting scale at once. It then eases back over 0.4 seconds, passing 1.125 halfway through, and ends on exactly the resting scale. The loss from 300 to 250 starts at 0.8, passes 0.9 halfway and ends in the same place. Jumping to the peak and easing back, rather than growing first, also makes quick successive changes simple: a second change just starts again from its own peak.

Since every money event refreshes all four labels, most calls bring an amount that has not moved. Those must neither start an effect nor restart one that is running, so the comparison is strict inequality with the remembered value. If gold changes and another event follows a tenth of a second later with the same gold, the gold label carries on settling undisturbed. The very first amount a label receives is only recorded, as otherwise the default of zero would look like a gain.

Visibility needs care because the bar is hidden for much of its life while its event handlers stay subscribed. An amount that changes while the bar is hidden should be remembered but not animated, or the next opening would begin with a stale effect. Checking that the object is active covers that, but not the closing slide, during which the bar is still active. I therefore also track whether the last request to Show was to open or to close. Both conditions must hold before a label reacts.

Closing also has to deal with an effect already in progress. When Show runs with b false, I put every label back to its resting scale before the reverse tween starts, so the bar slides out looking normal. The same reset belongs in OnDisable, because the object can probably be deactivated through a parent without Show being involved. In that case Update stops running, and a label would otherwise stay enlarged until the bar came back.

I drive the settling from Update with real time rather than scaled time. The bar belongs to menus, and a game may well slow or stop its time scale while menus are open; with scaled time a label could then freeze at its peak. Storing a start time and measuring elapsed real time avoids that and needs no accumulated counter. When nothing is running, Update only looks at four flags, so its cost is negligible.

The two sizes and the duration become serialized fields in the style of the label references, so they can be tuned in the inspector. An already saved bar has no stored values for them and should pick up the defaults of 1.25, 0.8 and 0.4. A duration of zero is harmless: the check for having finished comes before the division, so the label returns to rest on the next Update.

The resting scale is read once in Awake instead of being assumed to be one, because a label may be laid out at another size. Everything is multiplied onto that value and the end of an effect assigns it back directly, so repeated changes cannot make a label drift. Nothing public changes either. UIMain fetches this component from its property child, and that lookup keeps working as it does now.

A test should open the bar, raise an amount and find only that label at its resting scale times 1.25, then lower it and find 0.8. It should repeat a refresh with equal amounts and see no restart, change an amount while the bar is hidden and see no effect on the next opening, and close mid-effect and find the resting scale immediately. Waiting past the duration should also give the resting scale exactly, not merely something close to it. In all of these cases the colour should still be the one SetColor picks for the new amount.

@@ -3,7 +3,8 @@
  * TweenPosition. Start fills the labels and hides the bar. The OpenMainPalyerMoney event then runs
  * Show, which plays the tween and remembers the requesting panel's text form. That text is parsed
  * later by AddButtonCallBack to decide which recharge view to open. Label colours follow value
- * tiers in SetColor.
+ * tiers in SetColor. While the bar is open, a label whose amount changes jumps in size, up for a
+ * gain and down for a loss, and settles back in Update.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,53 @@
     private UILabel m_coin;
     [SerializeField]
     private UILabel m_lingyu;
+    // Size factors a label jumps to when its amount goes up or down while the bar is open.
+    [SerializeField]
+    private float m_gainScale = 1.25f;
+    [SerializeField]
+    private float m_lossScale = 0.8f;
+    // Seconds a label takes to settle back to its own size.
+    [SerializeField]
+    private float m_pulseTime = 0.4f;
 
     private TweenPosition tp;
     private string panelstring;
+    // Follows the last request to Show: true for opening, false for closing.
+    private bool m_isOpen;
+    private AmountLabel m_goldAmount;
+    private AmountLabel m_bindGoldAmount;
+    private AmountLabel m_coinAmount;
+    private AmountLabel m_lingyuAmount;
+    private AmountLabel[] m_amounts;
+
+    /// <summary>
+    /// A label of the bar, the amount it was last given and the pulse running on it.
+    /// </summary>
+    private class AmountLabel
+    {
+        public UILabel label;
+        public Vector3 baseScale;
+        public int amount;
+        public bool hasAmount;
+        public bool pulsing;
+        public float peakScale;
+        public float startTime;
+
+        public AmountLabel(UILabel lab)
+        {
+            label = lab;
+            baseScale = lab.transform.localScale;
+        }
+    }
 
     void Awake()
     {
+        m_goldAmount = new AmountLabel(m_goldNum);
+        m_bindGoldAmount = new AmountLabel(m_bindGoldNum);
+        m_coinAmount = new AmountLabel(m_coin);
+        m_lingyuAmount = new AmountLabel(m_lingyu);
+        m_amounts = new AmountLabel[] { m_goldAmount, m_bindGoldAmount, m_coinAmount, m_lingyuAmount };
+
         // Any MainPlayerMoneyChange refreshes every label, whatever data the event carries.
         UIEventManager.instance.AddEvent<PlayerData>(UIEventEnum.MainPlayerMoneyChange, InitData);
         UIEventManager.instance.AddEvent<bool, IUIPanel>(UIEventEnum.OpenMainPalyerMoney, Show);
@@ -49,9 +91,11 @@
     /// <summary>
     /// Blocks other info panels while the bar is shown. When b is false the tween plays in reverse,
     /// and only once it finishes are other panels allowed again and the bar hidden.
+    /// Labels stop pulsing as soon as the bar starts to close.
     /// </summary>
     private void Show(bool b,IUIPanel p)
     {
+        m_isOpen = b;
         UIEventManager.instance.OnEvent<bool>(UIEventEnum.CanOpenOtherInfo, false);
         this.gameObject.SetActive(true);
 
@@ -65,6 +109,7 @@
         }
         else
         {
+            StopAllPulses();
             tp.PlayReverse();
         }
 
@@ -94,11 +139,33 @@
         m_coin.text = UIHelper.GetCoin(false);
         m_lingyu.text = UIHelper.GetLingYu(false);
         int bindCoin = SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin / 10000;
-        // Each label's colour tier comes from the player-data field passed with it here.
-        SetColor(m_coin, Helpers.playerData.m_bindCoin);
-        SetColor(m_lingyu, Helpers.playerData.m_coin);
-        SetColor(m_goldNum, Helpers.playerData.m_gold);
-        SetColor(m_bindGoldNum, Helpers.playerData.m_bindGold);
+        // Each label's colour tier and pulse come from the player-data field passed with it here.
+        SetAmount(m_coinAmount, Helpers.playerData.m_bindCoin);
+        SetAmount(m_lingyuAmount, Helpers.playerData.m_coin);
+        SetAmount(m_goldAmount, Helpers.playerData.m_gold);
+        SetAmount(m_bindGoldAmount, Helpers.playerData.m_bindGold);
+    }
+
+    /// <summary>
+    /// Colours a label for its amount and starts a pulse when the amount differs from the last one.
+    /// The first amount, and changes made while the bar is not open, are only remembered.
+    /// </summary>
+    private void SetAmount(AmountLabel item, int n)
+    {
+        SetColor(item.label, n);
+
+        bool changed = item.hasAmount && item.amount != n;
+        bool gained = n > item.amount;
+        item.amount = n;
+        item.hasAmount = true;
+
+        if (changed && m_isOpen && this.gameObject.activeInHierarchy)
+        {
+            item.peakScale = gained ? m_gainScale : m_lossScale;
+            item.startTime = Time.realtimeSinceStartup;
+            item.pulsing = true;
+            item.label.transform.localScale = item.baseScale * item.peakScale;
+        }
     }
 
     /// <summary>
@@ -131,6 +198,51 @@
         {
             lab.color = new Color(0.8431373f, 0.07058824f, 0.07058824f);
         }
+    }
+
+    void Update()
+    {
+        foreach (AmountLabel item in m_amounts)
+        {
+            if (!item.pulsing)
+            {
+                continue;
+            }
+            // Real time, so a label also settles while the game's time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - item.startTime;
+            if (elapsed >= m_pulseTime)
+            {
+                StopPulse(item);
+            }
+            else
+            {
+                float factor = Mathf.SmoothStep(item.peakScale, 1f, elapsed / m_pulseTime);
+                item.label.transform.localScale = item.baseScale * factor;
+            }
+        }
+    }
+
+    private void StopPulse(AmountLabel item)
+    {
+        item.pulsing = false;
+        item.label.transform.localScale = item.baseScale;
+    }
+
+    private void StopAllPulses()
+    {
+        foreach (AmountLabel item in m_amounts)
+        {
+            if (item.pulsing)
+            {
+                StopPulse(item);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a label caught mid-pulse would keep its size.
+        StopAllPulses();
     }
 
     void OnDestroy()
